Release downloads are accepted without checking that everything arrived. If the connection ends early, the background update saves a file whose missing part is zeros, and the release download on request keeps a short file and still reports success. If the server announces no length, the first fails with an overflow error and the second leaves an empty file, again as a success. An incomplete download should fail with an IOException giving the received and expected byte counts, and leave no partial file. A download of unknown length should complete, showing only the amount received and no progress bar.

There are two download loops here, and both trust ContentLength too much. HideNetwork, the overload that takes a WebResponse, streams chunks straight to disk, while FreeNode collects the body in memory and then writes it out. Each copies ContentLength into num, counts it down, and leaves the loop when num reaches zero or when Read returns nothing. After the loop, neither asks which of those two things happened.

That missing question is the cause of the first problem. In FreeNode the array is allocated at full size up front, so an early end leaves its tail at zero. Take the figures the comment there already uses: 2048000 bytes expected and 1024000 read. If the next Read returns 0, the loop breaks, the progress bar is hidden, and the whole 2048000-byte array goes on to be written, its second half all zeros. The file has exactly the right size and the wrong content, which is about the least helpful way to fail.

HideNetwork goes wrong a little differently. With a ContentLength of 537600 and a stream that stops after one full chunk, the file holds 268800 bytes, and the method returns !parentNames, which is true when nobody has cancelled. The caller is told that the download worked.

The second problem is a response without a length, where ContentLength is -1. FreeNode then evaluates new byte[-1], which throws an OverflowException that says nothing about downloading. In HideNetwork the condition num > 0 is false from the start, so not one byte is read, an empty file remains, and the result is again true. A server that sends its response in chunks is entirely legitimate, so this case ought to work and not merely fail more politely.

For the short body I want an exception, not a false return. The documentation on ToggleProject gives false the meaning of cancelled, and blurring that would make a broken transfer look like something the user chose. FreeNode returns void, so an exception is its only way to report anyway. IOException fits, since network trouble during a read can already surface as an exception from the same calls. Whoever calls ToggleProject probably handles such failures already, but that still has to be checked, because a truncated body there changes from a true result to a throw.

For the unknown length, the loop condition becomes num2 < 0 || num3 < num2. With a known length this is the same test as before, because num was always num2 minus num3, and it makes num redundant. With a negative length the loop runs until Read returns 0, which is the only end marker available. A consequence is that an early end cannot be recognised by count in that case. There is no number to compare with, so I accept whatever arrives unless the stream itself throws.

FreeNode needs a buffer that can grow. I considered routing it through the streaming overload, but that one honours the cancel flag and creates the target file before the first byte arrives, while FreeNode ignores the flag and holds back its write until the body is in memory. Keeping those differences matters more to me than merging the loops. So the array stays: it is sized exactly when the length is known, and otherwise starts at 268800 bytes and doubles when full. An unannounced body of 600000 bytes takes it through 537600 to 1075200, and a final Array.Resize trims it to 600000. For a known length, array.Length - num3 equals the old remaining count, so the reads ask for the same amounts as today.

In HideNetwork the two counters have to be declared ahead of the FileStream, because the check belongs after the using blocks. The file must be closed before File.Delete can remove it, and the counters have to be still in scope there. Cancellation keeps priority: a cancelled download also has fewer bytes than announced, and it must go on returning false, so the incomplete case is an else branch of the parentNames test. In the example of 537600 bytes with one chunk received, the file is deleted and the exception says that 268800 of 537600 bytes were received.

Both loops also build the same status text and percentage, and that arithmetic makes no sense with a total of -1. Since each would need the same special case, I put the reporting in one small private method, ReportDownload. For a known total it gives the same percentage and the same wording as now. For an unknown one it sets NavigateConnection to null, which hides the bar, and states only the kilobytes received; the 600000-byte body ends at 585 Kbytes received.

A ContentLength of zero deserves a thought. Today it yields an empty file without complaint, and it still does: the loop does not run, zero is not less than zero, and the array has length zero. An empty body announced as empty is complete by its own terms, so whether it is a usable release is for the reader of the file to decide. The cast of ContentLength to int also stays; releases too large for it are a separate matter.

In FreeNode the check comes after the progress bar is hidden and before anything is written. An incomplete transfer therefore leaves no stuck bar, and it does not overwrite a file already saved under the same name. The streaming method cannot promise that last part, since FileMode.Create has emptied the old file by then, so there the guarantee is only that no partial file is left behind. The comments on ToggleProject, HideNetwork and FreeNode should state these outcomes.

Tests should pin down both methods against a local response stub: a full body of known length arrives byte for byte, a body cut short throws IOException and leaves no partial file, and a body without a length comes through whole, including one longer than 268800 bytes so that the buffer has to grow. One more should cancel the streaming download halfway and confirm that it still returns false and does not throw.

@@ -417,7 +417,8 @@
         /// <summary>
         /// Requests a release file by POST and streams the response into filename, returning false
         /// when cancelled. The cancel flag is cleared first, so an earlier BatchBuildMethod does
-        /// not stop this download.
+        /// not stop this download. A response that ends before its announced length throws an
+        /// IOException and leaves no partial file behind.
         /// </summary>
         public bool ToggleProject(ReleasesData profile, string filename)
         {
@@ -785,7 +786,9 @@
         /// 268800 bytes. It continues until at least ContentLength bytes have arrived, the stream
         /// ends, or the cancel flag is seen after a chunk is written. Progress and status are
         /// updated after each chunk. A cancelled download's partial file is deleted and false is
-        /// returned.
+        /// returned. When the stream ends short of ContentLength, the partial file is deleted and
+        /// an IOException is thrown. A negative ContentLength means that the server announced no
+        /// length, and the body is then read to its end.
         /// </summary>
         private bool HideNetwork(WebResponse parentVersion, string propStoreLength)
         {
@@ -794,18 +797,16 @@
             {
                 Directory.CreateDirectory(KeyboardBridge.SourcePage);
             }
+            int num2 = (int)parentVersion.ContentLength;
+            int num3 = 0;
             using (FileStream fileStream = new FileStream(propStoreLength, FileMode.Create))
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
                 {
-                    int num = (int)parentVersion.ContentLength;
-                    int num2 = num;
                     byte[] array = new byte[268800];
-                    int num3 = 0;
-                    string str = (num2 / 1024) + " Kbytes total.\n";
                     using (Stream responseStream = parentVersion.GetResponseStream())
                     {
-                        while (num > 0)
+                        while (num2 < 0 || num3 < num2)
                         {
                             int num4 = responseStream.Read(array, 0, 268800);
                             if (num4 <= 0)
@@ -813,22 +814,12 @@
                                 break;
                             }
                             binaryWriter.Write(array, 0, num4);
-                            num -= num4;
                             num3 += num4;
                             if (parentNames)
                             {
                                 break;
                             }
-                            // Example: a ContentLength of 537600 gives 50 after the first full
-                            // chunk and 100 after the second, and the status then reads 525 Kbytes
-                            // of 525 Kbytes total.
-                            this.NavigateConnection = new System.Nullable<int>((int)(100f * ((float)num3 / (float)num2)));
-                            object[] createControl = new object[4];
-                            createControl[0] = " Downloading ...\n";
-                            createControl[1] = num3 / 1024;
-                            createControl[2] = " Kbytes of ";
-                            createControl[3] = str;
-                            this.EditStream = string.Concat(createControl);
+                            this.ReportDownload(num3, num2);
                         }
                     }
                     // Hides the progress bar however the loop ended.
@@ -839,48 +830,72 @@
             {
                 File.Delete(propStoreLength);
             }
+            else if (num3 < num2)
+            {
+                File.Delete(propStoreLength);
+                throw new IOException(string.Format("Download incomplete: {0} of {1} bytes received!\n", num3, num2));
+            }
             return !parentNames;
         }
 
         /// <summary>
+        /// Shows how much of a download has arrived. A negative total means that the server
+        /// announced no length; the progress bar is then hidden and only the received amount shown.
+        /// </summary>
+        private void ReportDownload(int received, int total)
+        {
+            if (total < 0)
+            {
+                this.NavigateConnection = null;
+                this.EditStream = string.Concat(" Downloading ...\n", received / 1024, " Kbytes received.\n");
+                return;
+            }
+            // Example: with 2048000 bytes expected and 1024000 read, progress is 50 and the
+            // status shows 1000 Kbytes of 2000 Kbytes total.
+            this.NavigateConnection = new System.Nullable<int>((int)(100f * ((float)received / (float)total)));
+            this.EditStream = string.Concat(new object[] { " Downloading ...\n", received / 1024, " Kbytes of ", total / 1024, " Kbytes total.\n" });
+        }
+
+        /// <summary>
         /// Downloads a URL fully into memory, then writes it to propStoreLength. The buffer is
-        /// sized from the response's ContentLength. Each Read continues at offset num3 for the
-        /// remaining num bytes, and progress and status update after each read. The cancel flag is
-        /// not checked here.
+        /// sized from the response's ContentLength, or grows when the server announced no length.
+        /// Progress and status update after each read. A body that ends short of ContentLength
+        /// throws an IOException before anything is written. The cancel flag is not checked here.
         /// </summary>
         public void FreeNode(string parentVersion, string propStoreLength)
         {
             WebResponse response = WebRequest.Create(parentVersion).GetResponse();
-            int num = (int)response.ContentLength;
-            int num2 = num;
-            byte[] array = new byte[num];
+            int num2 = (int)response.ContentLength;
+            byte[] array = new byte[num2 < 0 ? 268800 : num2];
             int num3 = 0;
-            string str = (num2 / 1024) + " Kbytes total.\n";
             int contentSource;
-            while (num > 0)
-            {
-
-                contentSource = response.GetResponseStream().Read(array, num3, num);
+            while (num2 < 0 || num3 < num2)
+            {
+                // Only a download without an announced length can fill the buffer and continue.
+                if (num3 == array.Length)
+                {
+                    Array.Resize(ref array, array.Length * 2);
+                }
+
+                contentSource = response.GetResponseStream().Read(array, num3, array.Length - num3);
 
 
                 if (contentSource <= 0)
                 {
                     break;
                 }
-                num -= contentSource;
                 num3 += contentSource;
-                // Example: with 2048000 bytes expected and 1024000 read, progress is 50 and the
-                // status shows 1000 Kbytes of 2000 Kbytes total.
-                this.NavigateConnection = new System.Nullable<int>((int)(100f * ((float)num3 / (float)num2)));
-                object[] createControl = new object[4];
-                createControl[0] = " Downloading ...\n";
-                createControl[1] = num3 / 1024;
-                createControl[2] = " Kbytes of ";
-                createControl[3] = str;
-                this.EditStream = string.Concat(createControl);
+                this.ReportDownload(num3, num2);
             }
 
             this.NavigateConnection = null;
+
+            if (num3 < num2)
+            {
+                throw new IOException(string.Format("Download incomplete: {0} of {1} bytes received!\n", num3, num2));
+            }
+            // Cuts off the unused end of a buffer that has grown.
+            Array.Resize(ref array, num3);
 
 
             if (!Directory.Exists(KeyboardBridge.SourcePage))
